The result list can't be sorted. Clicking a column header does nothing, so after a scan of a few hundred AppData folders there is no way to bring the biggest folders, the oldest ones or the residues together.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Sizes and dates must sort by their real value, not by the text shown in the cell. The header should show which column is sorted and in which direction. That order should survive a new scan, including the one that follows a deletion, and a change of language.

Today the list keeps the order in which the scan produced its rows. `ScanAsync` builds the entries on the thread pool and adds them with `listView.Items.AddRange`. Nothing sets a sorter on `listView` and nothing listens to its `ColumnClick` event. The only ordering a user gets is Roaming folders first, then Local ones, each in the order the directory listing returned them. With a list this long, finding the largest leftovers means scrolling and comparing by eye.

The plain route is the text of the cells. The `Sorting` property would compare cell text, and so would a comparer that reads `SubItems` for every column. Two columns break that. `FormatSize` writes strings such as "900 KB" and "1,5 MB", so text order is not size order. `LastModified` is shown with `ToShortDateString`, and under the French default that is day first. Take "05/03/2024" and "20/01/2024": text order puts March before January. Both values sit on the row's `Tag` as an `AppDataEntry`, with `Size` as a long and `LastModified` as a DateTime, so the comparer can read them there.

I'll add a small comparer class next to `AppDataEntry` that implements the non-generic IComparer, because that is the type `ListViewItemSorter` takes. I'll write it as `System.Collections.IComparer` so the file needs no new import. The class is built with the column's key name, its index and a direction. For "colSize" and "colLastModified" it compares the entry's values. Every other column compares the cell text with `StringComparison.CurrentCultureIgnoreCase`. That covers names, the present/absent columns, the alert column (an empty cell sorts before the warning sign) and the detected path. When two rows compare equal, it falls back to the folder name, so rows with the same value still come out in a stable order. The direction multiplies the final result, so descending order reverses the tie-break as well.

I pick the column by its `Name` rather than by a hard-coded index. The headers are created from the key list in the constructor, and each one is named after its translation key. Matching on "colSize" keeps the comparer right even if the column order changes. The index is still needed to read the matching `SubItems` entry for the text columns.

Two fields on the form hold the state: `sortColumn` starts at -1, meaning the rows are still in scan order, and `sortOrder` starts at `SortOrder.None`. A new internal method, `SortByColumn`, takes the clicked column's index. If it is the column already sorted ascending, the order becomes descending. Otherwise it becomes ascending. So a click on a new column always starts ascending, and a third click on the same column goes back to ascending. The method then assigns a new comparer to `ListViewItemSorter`, and ListView sorts the items itself when that property gets a new value. The constructor connects `listView.ColumnClick` to this method, next to the other list handlers. I make the method internal, like `SelectResidues` and `ToggleProtection`, so tests can call it without simulating a header click.

For the direction mark, the obvious place would be `SortByColumn` setting the header text. That would not last: `ApplyLanguage` rewrites every header with `column.Text = T(column.Name)` whenever the language changes, and the mark would vanish. So `ApplyLanguage` itself adds " ▲" or " ▼" to the header whose `Index` equals `sortColumn`. `SortByColumn` then calls `ApplyLanguage` to refresh the headers. That also relabels the rest of the window, which costs little and keeps a single place that writes header text. While `sortColumn` is -1, no header matches, so the window starts out labelled exactly as it is now.

A new scan clears the items and adds a fresh batch, and a deletion ends with `await ScanAsync()`. The chosen order should hold after both. I don't want to depend on whether `AddRange` re-sorts on its own, so `ScanAsync` calls `listView.Sort()` right after adding the rows, but only when a sorter is set. Without a sorter, the scan order stays exactly as it is today. The sorter object keeps its column and direction across scans, because it only holds those values, not the rows.

The rest of the form is unaffected. Selection, Ctrl+Click protection and deletion all work from each item's `Tag`, not its position, so sorting cannot make `SelectResidues` or `DeleteSelectedAsync` pick different folders. Row colours are set per item in `ColourRow` and travel with the item. The test helper that finds a row by its text does not depend on position, and the row count check does not change. No new translation key is needed, because the arrows are symbols, not words.

Some cases to keep in mind. Rows with equal sizes, such as several empty folders at "0 B", fall back to the name. A folder present in both Roaming and Local gives two entries with the same name. They compare equal and may come out in either order, which is harmless. The present/absent columns sort by their translated text. Their order may differ between languages, which is expected. Existing rows keep the language they were made in until the next scan.

A test should fill the list, call `SortByColumn` with the index of "colSize", and check that the rows run from smallest to largest by the entries' `Size`. A second call on the same column should reverse that order. The header text should end in " ▲" after the first call and " ▼" after the second. After a rescan, the order should still hold. Another test can sort by "colLastModified" with entries whose day-first text would misorder them, and check that the result follows the DateTime values.

@@ -35,6 +35,12 @@
         /// that a new scan shows them green again.
         /// </summary>
         readonly HashSet<string> protectedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// The column the rows are sorted by, -1 while they keep the scan's order, and its direction.
+        /// </summary>
+        int sortColumn = -1;
+        SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Shows a message box; tests put an answer of their own here.
@@ -75,6 +81,7 @@
                 if (item != null) OpenDetectedPath(item);
             };
             listView.MouseClick += (sender, e) => ToggleProtection(listView.GetItemAt(e.X, e.Y), ModifierKeys);
+            listView.ColumnClick += (sender, e) => SortByColumn(e.Column);
             cmbLanguage.SelectedIndexChanged += (sender, e) =>
             {
                 currentLanguage = (string)cmbLanguage.SelectedItem;
@@ -84,13 +91,29 @@
 
         /// <summary>
         /// Relabels the title, every control named by a text key and the column headers in
-        /// currentLanguage.
+        /// currentLanguage; the sorted column's header also shows the direction of the sort.
         /// </summary>
         void ApplyLanguage()
         {
             Text = T("windowTitle");
             Relabel(this);
-            foreach (ColumnHeader column in listView.Columns) column.Text = T(column.Name);
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                column.Text = T(column.Name);
+                if (column.Index == sortColumn) column.Text += sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by a column, ascending on the first click and reversing on each
+        /// further click of the same column. Sizes and dates sort by value, not by their text.
+        /// </summary>
+        internal void SortByColumn(int column)
+        {
+            sortOrder = column == sortColumn && sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            sortColumn = column;
+            listView.ListViewItemSorter = new RowComparer(listView.Columns[column].Name, column, sortOrder);
+            ApplyLanguage();
         }
 
         void Relabel(Control parent)
@@ -116,6 +139,7 @@
             bool deepScan = chkDeepScan.Checked;
             var entries = await Task.Run(() => AnalyzeAppData(applications, deepScan));
             listView.Items.AddRange(entries.Select(MakeItem).ToArray());
+            if (listView.ListViewItemSorter != null) listView.Sort();
             SetStatus("statusScanFinished", listView.Items.Count);
         }
 
@@ -356,4 +380,39 @@
         /// </summary>
         public bool IsResidue => !InRegistry && ApplicationPath == null;
     }
+
+    /// <summary>
+    /// Orders the rows of the list by one column: sizes and dates by value, the other columns
+    /// by their text; ties go by folder name.
+    /// </summary>
+    class RowComparer : System.Collections.IComparer
+    {
+        readonly string columnName;
+        readonly int column;
+        readonly int direction;
+
+        public RowComparer(string columnName, int column, SortOrder order)
+        {
+            this.columnName = columnName;
+            this.column = column;
+            direction = order == SortOrder.Descending ? -1 : 1;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var a = (ListViewItem)x;
+            var b = (ListViewItem)y;
+            var first = (AppDataEntry)a.Tag;
+            var second = (AppDataEntry)b.Tag;
+            int result;
+            switch (columnName)
+            {
+                case "colSize": result = first.Size.CompareTo(second.Size); break;
+                case "colLastModified": result = first.LastModified.CompareTo(second.LastModified); break;
+                default: result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase); break;
+            }
+            if (result == 0) result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            return direction * result;
+        }
+    }
 }
